Creating a job master through this action is all or nothing: once the input passes validation, the record is written. A client that only wants to know whether a job would be accepted, and how its Job and Contract values would be stored, has to create a real job to find out. Let the input JSON carry an optional `validateOnly` flag. When it is true, the usual validation runs and failures are reported as today, but a valid job gives a successful result showing the company and the formatted Job and Contract, with nothing inserted and no cache change. Input without the flag must behave exactly as before.

The handler parses the action's input JSON straight into a `JobMaster`, hands it to `ValidateRecordAsync`, and on a true result returns a failed outcome with `ErrorText` in the message. If validation passes, the next thing that happens is opening a connection and starting the transaction for the insert. There is no exit between those two steps, so the validator's verdict can only be had for a good record at the price of creating it. For a job master that is a poor bargain, because a test job in the accounting system has to be cleaned up afterwards.

The natural place for the option is that gap. The validation block stays as it is, with the same validator chain and the same failure text, and a check right after it returns a successful outcome when the caller asked for validation only. Because both modes go through the same validation call, a preview cannot be judged by different rules from the real creation.

I considered registering a separate action instead. The handler is registered under `Viewpoint/jc/1/jobmaster/createfull` in two services, so a second action would mean touching both, and probably configuration too, for what is really one parameter of the same request. I also considered performing the insert and rolling it back. That would catch constraint errors as well, but it fires whatever triggers the table has, holds locks and may use up identity values, which is a lot of side effect for something meant to have none. The limit this leaves is that a passing preview means the validators are satisfied; the insert itself could still fail.

The flag should not leak into the record. Today the whole JSON object is converted to `JobMaster`, and an unknown property is probably just ignored there, but I would rather not depend on how that model is declared. So I parse to a `JObject` first, read the flag, take it out of the object, and only then convert. I look the name up without regard to case, since Json.NET matches ordinary properties that way too and a client sending `ValidateOnly` would be surprised to get a real job.

The values of the flag need care, because misreading it creates data. A missing flag or an explicit null counts as false, which keeps the present behaviour. The string "true" is converted to true by Json.NET. Something that cannot be read as a boolean, such as "maybe", throws inside the existing `try` block before validation starts, so the action ends as failed. That is the safe direction: a garbled request to validate must not turn into an insert.

For the response, echoing the input would add little. The useful part is what the insert would store, and the insert overwrites the `Job` and `Contract` parameters with the results of `JobFormatter.GetFormattedValue`. I use the same formatter for the preview and return those two values with `JCCo` and a `ValidateOnly` marker. There is no `KeyID`, since no row exists. The normal response keeps its raw `Job`. I expect the formatter to work outside the insert callback, as it hangs off the mutator itself, but that still has to be checked.

Take `{"JCCo":1,"Job":"1234","Contract":"1234","validateOnly":true}` with values that pass validation. Under the present lines it goes on to the insert just as if the flag were absent. Under the new ones it returns `JCCo` 1, the formatted forms of both values and `ValidateOnly` true, and the connection for the insert is never opened. With the flag false or left out, the same input is inserted as now. If the job is invalid, both modes give the same failed outcome.

The cache argument is an empty dictionary rather than null, as whatever consumes it probably walks its entries. Tests should pin down that a true flag inserts nothing and yields no cache entries, that an invalid job still fails with the flag set, that an absent, null or false flag inserts, that casing does not matter, and that an unreadable value fails without inserting. The header comment also has to mention the new path, since it says every record that passes validation is inserted.

@@ -3,7 +3,10 @@
  * its identifying fields and an insert cache change. HandleQueuedActionAsync deserializes the
  * JobMaster and calls ValidateRecordAsync with a JobMasterDownloadValidator that wraps a
  * JobMasterDatabaseValidator over DatabaseMutator. A true result returns a failure without
- * touching the database. Otherwise the record is inserted inside a transaction, where
+ * touching the database. When the input carries a true validateOnly flag, a record that passes
+ * validation is reported as successful with its formatted Job and Contract and an empty set of
+ * cache changes, and nothing is inserted.
+ * Otherwise the record is inserted inside a transaction, where
  * GetBeforeQueryExecute rewrites the Job and Contract parameters through the mutator's
  * JobFormatter. A returned KeyId of zero is reported as a failure.
  */
@@ -28,6 +31,9 @@
 {
     public class CreateFullJobMasterActionHandler : ActionHandlerBase
     {
+        // Optional input property that asks for validation without creating the job.
+        private const string ValidateOnlyProperty = "validateOnly";
+
         public CreateFullJobMasterActionHandler(
             ViewpointActionProcessorServiceConfig actionProcessorServiceConfig,
             ViewpointSystemConfig systemConfig,
@@ -39,12 +45,19 @@
         {
             try
             {
-                var jobMasterToCreate = JObject.Parse(actionInstance.InputJson).ToObject<JobMaster>();
+                var input = JObject.Parse(actionInstance.InputJson);
+                var validateOnly = TakeValidateOnlyFlag(input);
+                var jobMasterToCreate = input.ToObject<JobMaster>();
 
                 // A true result from ValidateRecordAsync ends the action here as failed, with
                 // ErrorText appended to the message.
                 if (await ValidateRecordAsync(jobMasterToCreate, new JobMasterDownloadValidator(new JobMasterDatabaseValidator(DatabaseMutator))))
                     return QueuedActionHandlerOutcome.Failed(new { error = "Validation failed during creation of Job Master object in Viewpoint: " + ErrorText });
+
+                // No row is written for a validate-only request, so there is no cache change to
+                // report either.
+                if (validateOnly)
+                    return QueuedActionHandlerOutcome.Successful(GetValidateOnlyResponseData(jobMasterToCreate), new Dictionary<string, object>());
 
                 using (var conn = DatabaseMutator.GetOpenConnection())
                 using (var trans = conn.BeginTransaction())
@@ -79,6 +92,28 @@
         }
         private static object GetResponseData(JobMaster job) => new { JCCo = job.JCCo, Job = job.Job, KeyID = job.KeyId };
         /// <summary>
+        /// Shows Job and Contract as the insert would store them. There is no KeyID because no
+        /// record is created.
+        /// </summary>
+        private object GetValidateOnlyResponseData(JobMaster job) => new
+        {
+            JCCo = job.JCCo,
+            Job = DatabaseMutator.JobFormatter.GetFormattedValue(job.Job),
+            Contract = DatabaseMutator.JobFormatter.GetFormattedValue(job.Contract),
+            ValidateOnly = true
+        };
+        /// <summary>
+        /// Reads the validate-only flag and removes it from the input, so that it never reaches the
+        /// JobMaster. A missing or null flag means false; a value that is not a boolean throws.
+        /// </summary>
+        private static bool TakeValidateOnlyFlag(JObject input)
+        {
+            var flag = input.GetValue(ValidateOnlyProperty, StringComparison.OrdinalIgnoreCase);
+            flag?.Parent.Remove();
+
+            return (bool?)flag ?? false;
+        }
+        /// <summary>
         /// The callback ignores its mutator argument and uses this handler's DatabaseMutator to
         /// format the raw Job and Contract values from the JobMaster. It overwrites the parameters
         /// built from the serialized properties.
